The full back's three positioning behaviours, the default, the goal line stand and the maul defence, each carry their own copy of the same routine: prepare his movement, then steer him every frame until a human takes control. Only the spot he is sent to differs, and in the maul case it is buried in one very long expression. A change to how he is steered has to be kept in step across all of them. We want that routine to exist once, with each behaviour stating only where he should stand. How he plays, and how the behaviours are started, must not change.

FullbackDefault, FullbackOffensiveGoalLineStand and FullbackMaulDefense are three coroutines with the same skeleton. Each calls StartPositioning, loops while Player.IsHuman is false, passes a position to MoveTo and yields null. The only thing that separates them is the argument to MoveTo, so the one interesting line in each body is wrapped in five that say nothing about that behaviour.

The setup and the steering have already been pulled out into StartPositioning and MoveTo, but the control flow that joins them has not. That is the cause of the repetition: the helpers share the steps, while the rule for when to start, when to stop and how often to re-aim is written out three times. If that rule ever has to change, say to end on another condition, three loops must be altered alike, and missing one would leave the full back behaving differently in a single situation.

I want one private coroutine, HoldPosition, that owns the whole routine and takes the position as a Func<Vector3>. It has to be a function and not a Vector3. The targets depend on the ball and on the team's offside line, so a value worked out once at the start would send him to where the ball was when the behaviour began. Asking for the position inside the loop keeps the re-aiming on every frame that the present loops have.

Once there is a single loop, StartPositioning and MoveTo would each have exactly one caller. I prefer to fold them into HoldPosition, so that the four movement settings, the loop condition and the steering read from top to bottom in one place. Leaving them as separate methods would also work, but the reader would then jump between three small methods to follow one routine. The only new import is System, for Func.

The other route would be a single coroutine with a switch over the kind of positioning. It would remove the repeated loop too, but it would mix three unrelated formulas into one method and need a new type to choose between them. Passing the formula keeps each public method tied to its own rule. The behaviour tree calls the three methods by name with no arguments and uses what they return as an action, so their names, empty parameter lists and IEnumerator return type all stay.

The public methods stop being iterators themselves and return HoldPosition's enumerator directly. That matters for timing. Today nothing in the bodies runs until the first MoveNext, so merely creating the coroutine leaves the movement settings alone. HoldPosition contains a yield, so its body is deferred in the same way, and calling FullbackDefault still touches nothing on the player. For the same reason I pass a lambda for the default position and not the method group Player.Team.GetFullbackDefaultPosition, which would read Player.Team at the call and bind to that team for good. The lambda reads it on every pass, as the present loop does.

The goal line and maul targets get small methods of their own. The maul one gains most, because its single line now adds an offset to the offside line, clamps the sum between the two goal lines and places it level with the ball. Splitting the sum from the clamp makes those steps legible. Suppose GoalLineZ were 50, OffsideLine -45, FullbackDefenseOffset -10 and TargetDirection 1: the sum is -55 and the clamp gives -50. The present expression yields -50 and so does the split one, since the terms and the bounds are the same.

The goal line stand works out the same way. With the ball at x = 12 and TargetDirection 1, the target before validation is (12, 0, -GoalLineZ) in both versions. With the ball at x = 33, the clamp in LevelWithBall brings x to 30.82 in both, because that method is left as it is. In every case the target then goes through DetermineValidTarget with the same four limits before it is assigned, and he is turned to face Player.Ball.Position.

The edge worth checking is a player who is already human when the coroutine first runs. Now, the four settings are applied, the loop is never entered and the coroutine ends without a new target. HoldPosition applies the settings ahead of the same condition, so the outcome is identical. If a human takes over later, the check after the next yield ends it, again as today. The cost is one small delegate for each behaviour started and one indirect call per frame, which is negligible beside the movement work.

Tests should pin down what could slip in such a move: that creating each coroutine changes no movement setting before the first step, that moving the ball between two steps moves the target, that the maul target never passes either goal line, and that the coroutine finishes once IsHuman is true. One visible side effect is that stack traces will show HoldPosition as the running coroutine, not the individual behaviour, and I accept that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -32,12 +33,7 @@
         /// </summary>
         public IEnumerator FullbackDefault()
         {
-            StartPositioning();
-            while (!Player.IsHuman)
-            {
-                MoveTo(Player.Team.GetFullbackDefaultPosition());
-                yield return null;
-            }
+            return HoldPosition(() => Player.Team.GetFullbackDefaultPosition());
         }
 
         /// <summary>
@@ -46,12 +42,7 @@
         /// </summary>
         public IEnumerator FullbackOffensiveGoalLineStand()
         {
-            StartPositioning();
-            while (!Player.IsHuman)
-            {
-                MoveTo(LevelWithBall(-FieldConstants.GoalLineZ * Player.Team.TargetDirection));
-                yield return null;
-            }
+            return HoldPosition(GoalLineStandPosition);
         }
 
         /// <summary>
@@ -60,20 +51,26 @@
         /// </summary>
         public IEnumerator FullbackMaulDefense()
         {
-            StartPositioning();
-            while (!Player.IsHuman)
-            {
-                MoveTo(LevelWithBall(Mathf.Clamp(Player.Team.OffsideLine + DefensiveTunables.GetInstance().FullbackDefenseOffset * Player.Team.TargetDirection, -FieldConstants.GoalLineZ, FieldConstants.GoalLineZ)));
-                yield return null;
-            }
+            return HoldPosition(MaulDefensePosition);
         }
 
-        private void StartPositioning()
+        // Keeps him on the given position, facing the ball, until a human takes control. The
+        // position is asked for again every frame, as it moves with the play.
+        private IEnumerator HoldPosition(Func<Vector3> getPosition)
         {
             Player.MovementLogic.UsingFreeMovement = true;
             Player.UnrestrictedFreeMovement = true;
             Player.MovementLogic.LevelOfPathfinding = MovementLogic.PathfindingLevel.AvoidAll;
             Player.MovementLogic.StopAtTarget = true;
+
+            while (!Player.IsHuman)
+            {
+                Vector3 target = getPosition();
+                Player.MovementLogic.DetermineValidTarget(ref target, -1f, 1f, -1f, 1f);
+                Player.MovementLogic.Target = target;
+                Player.MovementLogic.SetFaceTarget(Player.Ball.Position);
+                yield return null;
+            }
         }
 
         // On the line at z, across from the ball but not nearer touch than 1 m.
@@ -82,11 +79,17 @@
             return new Vector3(Mathf.Clamp(Player.Ball.Position.x, -30.82f, 30.82f), 0f, z);
         }
 
-        private void MoveTo(Vector3 target)
+        // On his own try line.
+        private Vector3 GoalLineStandPosition()
         {
-            Player.MovementLogic.DetermineValidTarget(ref target, -1f, 1f, -1f, 1f);
-            Player.MovementLogic.Target = target;
-            Player.MovementLogic.SetFaceTarget(Player.Ball.Position);
+            return LevelWithBall(-FieldConstants.GoalLineZ * Player.Team.TargetDirection);
+        }
+
+        // Offset from the offside line, but never beyond either goal line.
+        private Vector3 MaulDefensePosition()
+        {
+            float z = Player.Team.OffsideLine + DefensiveTunables.GetInstance().FullbackDefenseOffset * Player.Team.TargetDirection;
+            return LevelWithBall(Mathf.Clamp(z, -FieldConstants.GoalLineZ, FieldConstants.GoalLineZ));
         }
     }
 }
